When picking a window to capture, the selection always lands on the innermost control under the cursor. In programs whose controls fill the whole client area, there is little or nothing to aim at that selects the complete window, so users end up capturing a single panel. Holding Ctrl during a window pickup should select the whole top-level window instead. Pressing or releasing Ctrl should update the selection at once, even if the mouse is still. A selection already frozen by a click must not change. Without Ctrl, and in monitor pickup, everything should behave as it does today.

During a window pickup the page records one handle, m_lastWnd, and that handle is what gets previewed when the tracker closes. The present code assigns it straight from hwnd, the window found under the cursor, and the comment beside the assignment says this is deliberate: the child is taken rather than its root so that a single control can be picked. That is a useful default, but it is also the only choice on offer.

The difficulty is that the whole window can be picked only where no child lies under the pointer, typically the title bar or the frame. A program that draws its own title bar, or whose client area is covered by one large child, leaves little or no such space. The user wants the application, and the tracker keeps framing a panel inside it. Nothing in the assignment consults any user input that could ask for the larger target.

The code already holds the answer at that point. Just before the assignment it has the root handle, which it uses to skip anything whose title is "Program Manager". So this needs no new way of searching for windows. What is missing is a way for the user to say which of the two handles they mean, and a place to make that decision.

I choose a held Ctrl key. The file has an empty wheel handler that hints at scrolling outwards through parents, but that needs wheel data from the hook that I would have to check first, and it gives the user a hidden level to keep track of. Another mouse button would compete with the click that freezes the selection. A held modifier has no memory: what is down now decides what is framed now. Alt is a poor candidate because it activates window menus.

The decision goes into GetPickupTarget. It returns the handle it is given when Ctrl is up, and the GaRoot ancestor when Ctrl is down. If the ancestor lookup yields nothing, it falls back to the original handle, so Ctrl can never turn a usable target into an empty one. When the cursor is already on a top-level window, the ancestor is that same window and Ctrl makes no difference.

Take a control with handle 0x20A14 inside a top-level window 0x10B02. Under the present lines, hovering over the control sets m_lastWnd to 0x20A14, whether or not Ctrl is held. Under the new lines it is still 0x20A14 with Ctrl up, and becomes 0x10B02 with Ctrl down. Hovering over the title bar gives 0x10B02 before and after, in both key states.

Reading the key only on mouse moves would be half a feature. Someone who rests the pointer on a panel and then presses Ctrl would see nothing happen until the mouse shifted by a pixel. I therefore want the tracker window to react to the key itself. That means remembering the raw window under the cursor separately from m_lastWnd, because once m_lastWnd holds the root, the control it came from can no longer be recovered from it. That is the job of m_hwndUnderCursor.

With the raw handle stored, the move handler splits naturally. The first half finds a window and rejects the desktop; the second half, now MoveTrackerToPickupTarget, turns the stored handle into a target and places the tracker. Both the mouse path and the key path end in the second half, so the framed window and the recorded window cannot drift apart. In the example, pressing Ctrl with the mouse still moves m_lastWnd from 0x20A14 to 0x10B02, and releasing it brings back 0x20A14.

The key handler is attached to PreviewKeyDown and PreviewKeyUp where the tracker is created, beside the Closed subscription, so it is hooked once per tracker. It ignores auto-repeat, because a held key would otherwise reposition the tracker over and over. It does not mark the event as handled, so any key handling the tracker has of its own still runs. Releasing one Ctrl while the other is down keeps the whole window selected, since the choice reads the combined modifier state rather than the key that moved.

A frozen selection needs protecting. A left click detaches the move handler, which is enough today because moves are the only thing that changes the target. A key handler would get around that: the user could click with Ctrl held, let go, and see the chosen window swapped for a control. I add m_bPickupTracking, which is set when the hook starts and when the reset button resumes tracking, and cleared on the freezing click and when the hook is removed. The key handler does nothing while it is false.

I could infer the frozen state from whether the sub window is visible, since the mouse-down handler already tests that. But the sub window is shown through InvokeIfNecessary after the move handler is detached, so visibility follows the freeze instead of defining it. A flag changed at the same places as the handler states the intent directly and holds even when the sub window is missing.

There are two stale-handle cases. The first is a key press before any window has been found: starting the hook resets m_hwndUnderCursor to IntPtr.Zero, and the key handler returns on that value, so a handle from an earlier pickup is never reused. The second is a window that closes while the pointer rests on it: the handler asks for its root first and returns if there is none, rather than placing the tracker around a window that is gone. Monitor pickup is left alone because the handler also requires the rbDtPickUpControlItem button to be checked.

Other parts of the page start and stop the pickup through InitialMouseHook, UninitialMouseHook and CheckCreateTrackerWindow, and their signatures do not change. PreviewWindowsControl receives a top-level handle more often than before, but it can already get one today from a title bar, so it probably needs nothing. One thing still to confirm on a running build is that the tracker holds keyboard focus while tracking; it most likely does, as it is an ordinary window shown during the pickup. The comment in the close handler that credits the move handler with recording the window also has to name the new method.

A test should pin down the choice first: a child handle with Ctrl up returns itself, with Ctrl down returns its root, and a top-level handle returns itself in both states. Then come the transitions: pressing and releasing Ctrl without a mouse move switches the target and back; the same keys after a freezing click change nothing; after reset they work again. Monitor pickup with Ctrl held should act exactly as it does without it, and hovering over the desktop should still keep the last window picked.

@@ -4,7 +4,8 @@
  * picking a screen or window to capture. The pickup flow runs in this order.
  * CheckCreateTrackerWindow creates the PickupWindow in m_wndTracker and minimizes the main window,
  * and InitialMouseHook subscribes to global mouse events. Global mouse moves then snap the tracker
- * to a monitor or to the window under the cursor, recording it in m_lastWnd. A left click freezes
+ * to a monitor or to the window under the cursor, recording it in m_lastWnd. Holding Ctrl during a
+ * window pickup takes the whole top-level window instead of the control. A left click freezes
  * the tracker and shows its sub window, and closing the tracker unhooks the mouse and starts a
  * preview from the pickup view model's result.
  */
@@ -500,6 +501,10 @@
         /// </summary>
         private void InitialMouseHook()
         {
+            // A new pickup starts with no window found, so a Ctrl press cannot reuse an old handle.
+            m_hwndUnderCursor = IntPtr.Zero;
+            m_bPickupTracking = true;
+
             WindowsHook.MouseHook.Enabled = true;
             WindowsHook.MouseHook.GlobalMouseDown += MouseHook_GlobalMouseDown;
             WindowsHook.MouseHook.GlobalMouseMove += MouseHook_GlobalMouseMove;
@@ -510,6 +515,7 @@
         /// </summary>
         private void UninitialMouseHook()
         {
+            m_bPickupTracking = false;
             WindowsHook.MouseHook.Enabled = false;
 
             WindowsHook.MouseHook.GlobalMouseDown -= MouseHook_GlobalMouseDown;
@@ -536,6 +542,10 @@
             {
                 m_wndTracker = new PickupWindow();
                 m_wndTracker.Closed += OnPickupWindowClosed;
+                // Both directions use one handler: it reads the Ctrl state instead of the event
+                // that reported it.
+                m_wndTracker.PreviewKeyDown += OnPickupWindowCtrlChanged;
+                m_wndTracker.PreviewKeyUp += OnPickupWindowCtrlChanged;
 
                 if (m_wndTracker.m_wndSubWindow != null)
                 {
@@ -681,7 +691,7 @@
                 else if (info.PickUpMode == PickUpWindowViewModel.PickUpModes.WindowsControl)
                 {
                     // Window mode ignores rect and previews the last window recorded by
-                    // OnMouseMovePickupApplication.
+                    // MoveTrackerToPickupTarget.
                     PreviewWindowsControl(m_lastWnd);
                 }
             }
@@ -726,7 +736,60 @@
         }
         
         /// <summary>
-        /// Moves the tracker over the window under the cursor, clipped to that window's screen. It
+        /// The window last found under the cursor during a window pickup, before Ctrl is taken into
+        /// account. IntPtr.Zero means none has been found since the mouse hook was started.
+        /// </summary>
+        private IntPtr m_hwndUnderCursor = IntPtr.Zero;
+
+        /// <summary>
+        /// True while mouse moves drive the tracker. It is false once a click has frozen the
+        /// selection, and after the mouse hook is removed.
+        /// </summary>
+        private bool m_bPickupTracking = false;
+
+        /// <summary>
+        /// Chooses what a window pickup selects for the given window: the window itself, or its
+        /// top-level window while Ctrl is held. A window without a root is returned unchanged.
+        /// </summary>
+        private IntPtr GetPickupTarget(IntPtr hwnd)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return hwnd;
+
+            IntPtr hwndRoot = System.Windows.Win32Api.GetAncestor(hwnd, Win32Api.Ancestors.GaRoot);
+            return (Win32Api.NULL == hwndRoot) ? hwnd : hwndRoot;
+        }
+
+        /// <summary>
+        /// Switches between the control and its top-level window as soon as Ctrl is pressed or
+        /// released, without waiting for the next mouse move. The event is not marked as handled,
+        /// so the tracker still receives the key.
+        /// </summary>
+        private void OnPickupWindowCtrlChanged(object sender, KeyEventArgs e)
+        {
+            // A held key repeats its key-down event; only the first one changes anything.
+            if (e.IsRepeat || (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl))
+                return;
+
+            // A frozen selection must stay as it was clicked, and monitor pickup has no use for
+            // Ctrl.
+            if (m_wndTracker == null || !m_bPickupTracking || !this.rbDtPickUpControlItem.IsChecked.GetValueOrDefault())
+                return;
+
+            // Nothing has been hovered yet.
+            if (m_hwndUnderCursor == IntPtr.Zero)
+                return;
+
+            // The hovered window may have closed while the mouse was resting on it. It then has no
+            // root, and the tracker stays where it is.
+            if (Win32Api.NULL == System.Windows.Win32Api.GetAncestor(m_hwndUnderCursor, Win32Api.Ancestors.GaRoot))
+                return;
+
+            MoveTrackerToPickupTarget();
+        }
+
+        /// <summary>
+        /// Finds the window under the cursor and moves the tracker to the target chosen for it. It
         /// does nothing until a tracker exists.
         /// </summary>
         private void OnMouseMovePickupApplication(System.Windows.Win32Api.POINT pt)
@@ -749,9 +812,26 @@
             if (GetWindowText(hwndRoot) == "Program Manager")
                 return;
             
-            // Records the window under the cursor, not its root, so a child control can be picked;
-            // OnPickupWindowClosed previews this handle.
-            m_lastWnd = hwnd;
+            // Kept apart from m_lastWnd, so that Ctrl can switch to the root window and back again
+            // without another mouse move.
+            m_hwndUnderCursor = hwnd;
+            MoveTrackerToPickupTarget();
+        }
+
+        /// <summary>
+        /// Records the pickup target for m_hwndUnderCursor and moves the tracker over it, clipped to
+        /// that window's screen. Mouse moves and Ctrl changes both end here, so the framed window is
+        /// always the recorded one. The tracker must exist.
+        /// </summary>
+        private void MoveTrackerToPickupTarget()
+        {
+            // hwnd stays the window under the cursor for the trace below, even when Ctrl selects
+            // its root.
+            IntPtr hwnd = m_hwndUnderCursor;
+
+            // Without Ctrl this is the window under the cursor, not its root, so a child control
+            // can be picked. OnPickupWindowClosed previews this handle.
+            m_lastWnd = GetPickupTarget(hwnd);
 
             var vm = CRecMain.Singleton.DeviceManager.GetMainDevInfoViewModel();
             // The selected window is pushed to the main device only when it is a screen capture
@@ -857,6 +937,8 @@
                 && m_wndTracker.m_wndSubWindow != null && !m_wndTracker.m_wndSubWindow.IsVisible)
             {
                 WindowsHook.MouseHook.GlobalMouseMove -= MouseHook_GlobalMouseMove;
+                // Ctrl must not change the selection any more once it is frozen.
+                m_bPickupTracking = false;
                 // The sub window is positioned and shown through InvokeIfNecessary rather than
                 // directly in the hook callback.
                 CRecMain.Singleton.InvokeIfNecessary(true, () =>
@@ -937,6 +1019,9 @@
             m_wndTracker.Hide();
             m_wndTracker.m_wndSubWindow.Hide();
 
+            // Live tracking resumes, so Ctrl is followed again too.
+            m_bPickupTracking = true;
+
             WindowsHook.MouseHook.GlobalMouseMove += MouseHook_GlobalMouseMove;
         }
         private void MouseHook_GlobalMouseClick(object sender, WindowsHook.MouseHook.MouseEventArgs e)
